The texts of a POS cari suggestion follow inconsistent rules. Only the cari detail has its whitespace tidied, so padding or a line break in Unvan, CariKod or the Srmrk label reaches the screen. The second row can repeat the title, and a GR record with neither label nor Unvan fills the field with just " (GR)" although its title shows CariKod. Every display text should be single-line and trimmed, the field text should agree with the title, and the second row should never repeat it: GR falls back from Unvan to CariKod, other types keep only the extra info. Raw values must stay untouched.

The display members of this record each carry their own idea of what a usable value is. SrmrkGosterim, AlanMetni and OneriBaslik test with IsNullOrWhiteSpace and then return the raw string, while OneriAltBilgi collapses whitespace runs in CariDetay and trims the result. So the record already accepts that source text can contain padding and newlines, but it only defends one field against them. The title, which is the most prominent text of the row, gets no such treatment.

A concrete case shows it. Take Tip "cari", CariKod "120.01" and Unvan "Merkez\n  Depo ". Today OneriBaslik and AlanMetni both return that Unvan unchanged, with the line break, the two spaces and the trailing blank. If the same string sits in CariDetay, it comes out as "Merkez Depo". With one cleaning rule for all of them, the title and the field text also become "Merkez Depo".

The second problem is that the fallback chains disagree. For a GR record OneriBaslik goes from the label to Unvan to CariKod, but AlanMetni stops at Unvan. With Tip "GR", CariKod "G-7" and everything else blank, the suggestion is titled "G-7", yet choosing it writes " (GR)" into the field, possibly with extra blanks in front. The user picks something with a name and gets a bare suffix. The cause is that the chain is written out twice, and one copy is shorter than the other.

The third is the second row. For GR it returns Unvan without asking whether Unvan has already become the title, which is exactly what happens when both SrmrkAdi and SrmrkKodu are blank. For the other types it always starts with CariKod, even when a blank Unvan has pushed CariKod into the title. A row with CariKod "120.01", no Unvan and the detail "Toptan" reads "120.01" above "120.01 · Toptan" today. I want it to read "120.01" above "Toptan".

I could patch each property where it stands, adding a Trim here and a comparison there, but that keeps the duplication that let the chains drift apart. Instead I put the rules into a few small private helpers: one that cleans a value, one that returns the first candidate still filled after cleaning, one that joins the filled parts with the separator, and one that blanks a value when the title already shows it. The properties then only state their order of preference, and AlanMetni is built on OneriBaslik, so the two cannot disagree again.

Cleaning the constructor values themselves would be shorter still, but it would be wrong here. IrsaliyeOlusturViewModel takes cari.SrmrkKodu as a key for GR records, and a code has to travel exactly as it was received. The positional properties therefore keep their raw content and only the computed texts change. For the same reason the group code is still merely trimmed before it goes to CariGrupKodu.GosterimAdi; collapsing its inner blanks first could miss a lookup that works today. The name that comes back is display text, so that one is cleaned.

For the GR second row I let CariKod step in when Unvan is blank or equals the title. Returning an empty string would also avoid the repetition, but it would throw away a value that still helps tell two similar groups apart. This does mean that a GR record with a label and no Unvan now shows its code where the row was empty before. If CariKod is the title as well, nothing is left to say and the row is empty. The same holds for another type with a blank Unvan and no extra info.

The comparison with the title is made on cleaned values and is otherwise exact. That way "Merkez  Depo" and "Merkez Depo" count as the same text, which matches what the user would see. I do not ignore case, because Turkish casing would bring in a culture question that this does not need. A side effect I welcome is that a GR record whose SrmrkAdi equals its Unvan also stops showing the same words twice.

For ordinary data the results stay put. With "120.05.002" and a tidy, filled Unvan, the title and field text are that Unvan, and the second row is the code, followed by " · " and the extra info if there is any. A GR record with a label still yields the label plus " (GR)". A GR record with no text at all still produces " (GR)"; I leave that alone, since there is nothing better to show. OneriAltBilgi still returns an empty string when it has no parts, so the flag derived from it keeps its meaning.

One consequence deserves a check. TeklifOlusturViewModel copies OneriBaslik into SeciliCariAd and AlanMetni into CariQuery, so both now receive the tidied form. For a name shown to the user that is what I want. If the field text is ever sent back as a search term, a stored Unvan with double blanks might match differently, and that is probably worth trying on such a record.

Tests should pin the messy Unvan giving "Merkez Depo" in both title and field, the GR record with only CariKod giving "G-7" and "G-7 (GR)", and the second row in each case where its first choice is already the title. I would also assert that SrmrkKodu and Unvan themselves come back unmodified, and that a tidy record keeps its code and extra info joined by " · ". A group code with surrounding blanks should still resolve to the same name as the bare one.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace MineDor.Core.Models;
@@ -26,6 +26,31 @@
     /// </summary>
     static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
+    /// <summary>Yan yana yazılan parçaların arasına giren ayraç.</summary>
+    const string ParcaAyraci = " · ";
+
+    /// <summary>
+    /// Collapses runs of spaces, tabs and newlines into one space and trims the ends, so the
+    /// text stays on one line, e.g. "A\n   B " becomes "A B". Null becomes an empty string.
+    /// </summary>
+    static string Temizle(string? metin) =>
+        metin is null ? string.Empty : Regex.Replace(metin, @"\s+", " ").Trim();
+
+    /// <summary>Temizlenince dolu kalan ilk aday; hiçbiri dolu değilse boş metin.</summary>
+    static string IlkDolu(params string?[] adaylar) =>
+        adaylar.Select(Temizle).FirstOrDefault(a => a.Length > 0) ?? string.Empty;
+
+    /// <summary>Yalnızca dolu parçaları ayraçla birleştirir.</summary>
+    static string Birlestir(params string?[] parcalar) =>
+        string.Join(ParcaAyraci, parcalar.Select(Temizle).Where(p => p.Length > 0));
+
+    /// <summary>Değerin temiz hali; öneri başlığı zaten bu metinse boş.</summary>
+    string BasliktaYoksa(string? deger)
+    {
+        var temiz = Temizle(deger);
+        return temiz == OneriBaslik ? string.Empty : temiz;
+    }
+
     /// <summary>Kayıt GR (Grup) türünde mi.</summary>
     public bool GrMu => Tip == "GR";
 
@@ -33,35 +58,31 @@
     /// Ayırt edici kısa etiket: SrmrkAdi doluysa o, değilse SrmrkKodu.
     /// </summary>
     public string SrmrkGosterim =>
-        !string.IsNullOrWhiteSpace(SrmrkAdi) ? SrmrkAdi! : SrmrkKodu;
+        IlkDolu(SrmrkAdi, SrmrkKodu);
 
     /// <summary>
-    /// Seçim sonrası alana yazılan metin: GR türde etiket (boşsa Unvan) + " (GR)";
-    /// diğer türde Unvan, boşsa CariKod.
+    /// Seçim sonrası alana yazılan metin: öneri başlığının aynısı, GR türde sonuna
+    /// " (GR)" eklenir.
     /// </summary>
     public string AlanMetni =>
-        GrMu ? (string.IsNullOrWhiteSpace(SrmrkGosterim)
-                    ? Unvan + " (GR)"
-                    : SrmrkGosterim + " (GR)")
-             : (!string.IsNullOrWhiteSpace(Unvan) ? Unvan : CariKod);
+        GrMu ? OneriBaslik + " (GR)" : OneriBaslik;
 
     /// <summary>
     /// Öneri listesi satırının ana metni. GR türde önce ayırt edici etiket, sonra Unvan,
     /// en son CariKod; diğer türde Unvan, boşsa CariKod.
     /// </summary>
     public string OneriBaslik =>
-        GrMu ? (!string.IsNullOrWhiteSpace(SrmrkGosterim) ? SrmrkGosterim :
-                !string.IsNullOrWhiteSpace(Unvan) ? Unvan : CariKod)
-             : (!string.IsNullOrWhiteSpace(Unvan) ? Unvan : CariKod);
+        GrMu ? IlkDolu(SrmrkGosterim, Unvan, CariKod)
+             : IlkDolu(Unvan, CariKod);
 
     /// <summary>
-    /// Öneri satırında hemen altta gösterilen 2. satır. GR: Unvan; diğer: CariKod
-    /// ve varsa ek bilgi.
+    /// Öneri satırında hemen altta gösterilen 2. satır. GR: Unvan, o boşsa ya da başlıkta
+    /// yazıyorsa CariKod; diğer: CariKod ve varsa ek bilgi. Başlıktaki değer burada
+    /// tekrarlanmaz; geriye bir şey kalmazsa boştur.
     /// </summary>
     public string OneriAltSatir =>
-        GrMu ? Unvan : (OneriAltBilgiVar 
-               ? CariKod + " · " + OneriAltBilgi 
-               : CariKod);
+        GrMu ? IlkDolu(BasliktaYoksa(Unvan), BasliktaYoksa(CariKod))
+             : Birlestir(BasliktaYoksa(CariKod), OneriAltBilgi);
 
     /// <summary>Öneri satırındaki ek bilgi (grup adı + cari detay); GR türde boş.</summary>
     public string OneriAltBilgi
@@ -69,16 +90,12 @@
         get
         {
             if (GrMu) return string.Empty;
-            var parcalar = new List<string>(2);
+            // The code is only trimmed, not collapsed, because it is a lookup key.
             var grupKodu = GrupKodu?.Trim();
-            if (!string.IsNullOrEmpty(grupKodu)) parcalar.Add(CariGrupKodu.GosterimAdi(grupKodu));
-            // Collapses runs of spaces, tabs and newlines into one space so the detail stays on
-            // one line, e.g. "A\n   B " becomes "A B".
-            var detay = CariDetay is null ? null : Regex.Replace(CariDetay, @"\s+", " ").Trim();
-            if (!string.IsNullOrEmpty(detay)) parcalar.Add(detay);
+            var grupAdi = string.IsNullOrEmpty(grupKodu) ? null : CariGrupKodu.GosterimAdi(grupKodu);
             // With no parts this returns an empty string, so OneriAltBilgiVar is false and no
             // separator appears.
-            return string.Join(" · ", parcalar);
+            return Birlestir(grupAdi, CariDetay);
         }
     }
 
